Rows from our database usually have column names like USER_NAME or ORDER_ID, but the C# classes we fill from them use names like UserName and OrderId. Today the DataTable-to-object conversion matches names only exactly (ignoring case), so those members silently stay unset. Callers need to be able to ask for names to match while ignoring underscores. The current behaviour must remain the default.

`ToObject<T>` walks the public writable properties and fields of `T`. For each one it calls `columns.Contains(m.Name)`, which ignores case, and reads `row[m.Name]`. `ToList<T>` without a column simply maps every row through `ToObject<T>()`. Take a column `USER_NAME` holding "Tom" and a property `UserName`. `Contains("UserName")` is false, so the member is skipped and `UserName` stays null. A column `USER_ID` holding "42" and an `int? UserId` behave the same way: `UserId` stays null. There is no error and no hint. This is the normal pattern for database column naming, so the case-insensitive lookup alone does not cover the case that matters most here.

I want an opt-in flag, `ignoreUnderscore`, as an optional last parameter on both `ToObject<T>` and `ToList<T>`. `ToList` passes it on to `ToObject`. Making underscore-insensitive matching the default would be simpler. But a class could today keep a member at its initializer precisely because no column matched, and after such a default that member would suddenly be overwritten. An optional trailing parameter keeps every existing call the same, including `ToList<T>(dt, "col")` and the extension form `row.ToObject<T>()`. When `column` is given, `ToList` ignores the flag, because no member names are involved.

The lookup moves into a small private helper that returns the column name to read, or null. The exact lookup stays first and unchanged: if `columns.Contains(name)` is true, the helper returns the member name itself and the row is indexed with `row[name]`, exactly as now. That keeps the present behaviour, including how the collection resolves case-only differences. Only when that fails, and the flag is set, do I strip underscores from both the member name and each column name and compare them ordinally, ignoring case. The returned name is then the column's own `ColumnName`, so indexing the row with it is exact. Stripping from both sides also covers a field named `user_name` against a column `USERNAME`.

Edge cases. An exact match always wins over an underscore match, so a table with both `UserName` and `USER_NAME` fills from `UserName` as it does today. If two columns collapse to the same key, for example `A_B` and `AB_` with no exact match, the first in column order wins. I note that in a comment rather than throwing, in keeping with how the mapping otherwise quietly skips what it cannot place. Conversion and the NULL-leaves-unset rule are unaffected because they come after the lookup, and the skipping of read-only members is unaffected because it comes before it. The comment about `Contains` giving case-insensitive matching is rewritten to describe the new order, and the `ToList` summary mentions the flag.

Tests should pin down four things. With the default, `USER_NAME` leaves `UserName` null. With `ignoreUnderscore: true`, `UserName` becomes "Tom" and `UserId` becomes 42 from the text "42". An exact column beats the underscored one when both exist. `ToList<T>(dt, "USER_ID")` is unchanged.

@@ -97,18 +97,44 @@
         }
 
         /// <summary>
-        /// 行转对象：按名称（不分大小写）填充属性与字段；给出column时取该列的值
-        /// </summary>
-        public static List<T> ToList<T>(this DataTable dt, string column = null)
+        /// 行转对象：按名称（不分大小写）填充属性与字段；给出column时取该列的值；
+        /// ignoreUnderscore为true时名称比较还忽略下划线（如USER_NAME对应UserName）
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable dt, string column = null, bool ignoreUnderscore = false)
         {
             if (column != null)
             {
                 return dt.AsEnumerable().Select(r => (T)ConvertTo(r[column], typeof(T))).ToList();
             }
-            return dt.AsEnumerable().Select(r => r.ToObject<T>()).ToList();
-        }
-
-        public static T ToObject<T>(this DataRow row)
+            return dt.AsEnumerable().Select(r => r.ToObject<T>(ignoreUnderscore)).ToList();
+        }
+
+        /// <summary>
+        /// 成员对应的列名；没有对应列时为null
+        /// </summary>
+        private static string FindColumn(DataColumnCollection columns, string name, bool ignoreUnderscore)
+        {
+            if (columns.Contains(name))
+            {
+                return name;
+            }
+            if (!ignoreUnderscore)
+            {
+                return null;
+            }
+            var key = name.Replace("_", "");
+            // Several columns that differ only by underscores: the first in column order wins.
+            foreach (DataColumn c in columns)
+            {
+                if (string.Equals(c.ColumnName.Replace("_", ""), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c.ColumnName;
+                }
+            }
+            return null;
+        }
+
+        public static T ToObject<T>(this DataRow row, bool ignoreUnderscore = false)
         {
             var obj = Activator.CreateInstance<T>();
             var columns = row.Table.Columns;
@@ -122,13 +148,14 @@
                 {
                     continue;
                 }
-                // DataColumnCollection.Contains ignores case, which gives the case-insensitive
-                // match.
-                if (!columns.Contains(m.Name))
+                // The exact name is tried first (DataColumnCollection.Contains ignores case); with
+                // ignoreUnderscore, underscores are then dropped from both names.
+                var name = FindColumn(columns, m.Name, ignoreUnderscore);
+                if (name == null)
                 {
                     continue;
                 }
-                var value = ConvertTo(row[m.Name], p != null ? p.PropertyType : f.FieldType);
+                var value = ConvertTo(row[name], p != null ? p.PropertyType : f.FieldType);
                 // A NULL cell leaves the member at its initial value.
                 if (value == null)
                 {
